When an article already has description rows, updating its descriptions only refreshes the languages that are already stored. A language that is supported but has no row yet is silently skipped and never gets a description unless all of the article's rows are first removed. Callers should be able to ask for those missing languages to be filled in on the same update, as they are for a new article. Today's default behaviour must stay unchanged.

UpdateBeschreibung has two branches. If the read of kSprache values for the article succeeds, it walks the stored languages only. It skips rows with a null language id and skips stored languages that ByID cannot find in the supported list. For every match it calls SaveBeschreibung and SaveKurzBeschreibung. Only when no rows exist does it walk supportedLanguages and create descriptions for all of them. So an article whose text was first written while only one language was supported stays limited to that language. Say it has a row for kSprache 1 and the supported list now holds languages 1 and 2. Today language 1 is updated and language 2 is never touched. The loop never looks at supported languages that are absent from destinationLanguages.

I want to keep that default, because existing callers may rely on an update never creating rows for an article that already has some. So I add an optional trailing parameter, addMissingLanguages, that defaults to false. Callers that pass three arguments compile and behave as before. An alternative would be to always insert missing languages in the first branch, but that silently changes what every current call writes. I also prefer this to a second public method, which would duplicate the language selection.

With the option set, the first branch collects the non-null stored language ids into a HashSet<Int32> while it loops. Afterwards it walks supportedLanguages and handles each language whose id is not in the set exactly like the new-article branch. It calls SaveBeschreibung, which finds no row and inserts one, and calls SaveKurzBeschreibung only when Wawi.TableArtikelTextDescField is set. Using the result of HashSet.Add as the skip test also keeps a supported list with duplicate ids from writing the same language twice. Unlike the else branch, the new loop skips supported languages with a null ID. SaveBeschreibung dereferences sprache.ID.Value, so a null id would otherwise throw halfway through an update. A stored language that is not supported still ends up in the set, but it never appears in the walk over supportedLanguages, so that does not matter.

For the example above with addMissingLanguages true, language 1 gets the same two calls as today. Language 2 then gets SaveBeschreibung, which inserts a row with cBeschreibung, followed by SaveKurzBeschreibung if the flag is set. If the article has no rows at all, the else branch runs unchanged and the parameter has no effect. The header comment says the existing-rows case uses only stored languages, so I reword it to mention the option.

A test should pin down three cases. With stored rows {1} and supported {1, 2}, the default call writes nothing for language 2. The opted-in call inserts exactly one row for language 2 and still updates language 1. A supported list with a repeated or null id causes neither a second insert nor an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps article text rows, which hold an article, a language and a cBeschreibung text, and writes
  * an article's descriptions per language. UpdateBeschreibung picks the languages to write. When
- * rows already exist, it uses only the stored languages that are also in the supported list.
+ * rows already exist, it uses the stored languages that are also in the supported list and, if the
+ * caller passes addMissingLanguages, also every supported language that has no row yet.
  * Otherwise it uses every supported language. For each chosen language it calls SaveBeschreibung,
  * which updates or inserts, and SaveKurzBeschreibung, which only updates. The static flag
  * Wawi.TableArtikelTextDescField decides which text each of them puts into cBeschreibung.
@@ -61,18 +62,21 @@
 			Register("kSprache", c => Sprache = c, () => Sprache);
 		}
 
-		public static void UpdateBeschreibung(DatabaseConnector wawi, Artikel artikel, List<Sprache> supportedLanguages) {
+		public static void UpdateBeschreibung(DatabaseConnector wawi, Artikel artikel, List<Sprache> supportedLanguages, bool addMissingLanguages = false) {
 			// Without an article id or any supported language, nothing is written.
 			if (artikel.ID == null || supportedLanguages.NullOrEmpty())
 				return;
 
 			if (wawi.Read(String.Format("SELECT kSprache AS ID FROM {0} WHERE Artikel={1}", Wawi.TableArtikelText, artikel.ID), out List<Sprache> destinationLanguages)) {
 				// Es existieren bereits Beschreibungen
+				var existingLanguageIds = new HashSet<Int32>();
 
 				foreach (Sprache destinationLanguage in destinationLanguages) {
 					// Rows with a null language id cannot be matched and are skipped.
 					if (destinationLanguage.ID == null)
 						continue;
+
+					existingLanguageIds.Add(destinationLanguage.ID.Value);
 
 					// Looks the stored language up in the supported list; a stored language that
 					// is not supported yields nothing and is skipped below.
@@ -85,6 +89,20 @@
 					// articles writes it only when the flag is set.
 					SaveBeschreibung(wawi, artikel, sprache);
 					SaveKurzBeschreibung(wawi, artikel, sprache);
+				}
+
+				// On request, supported languages without a stored row get one, written as in the
+				// branch for new articles. Null ids and repeated ids are skipped.
+				if (addMissingLanguages) {
+					foreach (Sprache sprache in supportedLanguages) {
+						if (sprache.ID == null || !existingLanguageIds.Add(sprache.ID.Value))
+							continue;
+
+						SaveBeschreibung(wawi, artikel, sprache);
+
+						if (Wawi.TableArtikelTextDescField)
+							SaveKurzBeschreibung(wawi, artikel, sprache);
+					}
 				}
 			}
 			else {
